Saving a havale whose settlement date is more than twenty years old silently replaces that date with the current time. The limit moves with the clock, so a date that survives one save can be lost on a later one. A genuine old settlement date must be stored as given, because it is accounting data. A date that was never filled in should still become the current time.

When a business item is mapped to its entity, the present code compares DateTasviye with DateTime.Now.AddYears(-20) and writes DateTime.Now over anything earlier. The aim is probably to keep an empty date such as DateTime.MinValue out of the table. But the test does not ask whether the date is empty, only whether it is old, and it measures age from the moment of the save. A real settlement date that has aged past the limit is treated as if nobody had entered it, and no error or log line marks the loss.

Take a DateTasviye of 2004-03-15 mapped on 2025-06-01. The limit is then 2005-06-01, the date lies before it, and the entity gets a settlement date of 2025-06-01. A DateTasviye of 2005-09-10 passes on that same day, yet it is overwritten if the row is mapped again in October 2025, although nothing about the row has changed. With a fixed limit of 1980-01-01 both dates are kept on every save, whatever the day. DateTime.MinValue is still below the limit and still becomes the current time.

The cause is the moving limit, so I replace it with a constant one. Simply using a larger number of years would only postpone the same loss. Testing for equality with DateTime.MinValue would be the strictest choice, but it would let through other placeholders that today's comparison catches, such as 1900-01-01 or the Unix epoch at 1970-01-01. A limit at the start of 1980 sits above all of these and, to my mind, below any settlement date a havale can really carry. I keep it as a named field on the mapper with the reason beside it, so nobody later takes the year for an arbitrary number.

The new condition catches a strict subset of what the old one catches: every date before 1980 is replaced as it is now, and every date within the last twenty years is kept as it is now. Only dates from 1980 up to the old moving limit change behaviour. The replacement value stays DateTime.Now, and Modified is still stamped on each mapping. One thing still has to be checked: whether some caller uses a placeholder inside that range, say 2000-01-01, since it would now be stored as a real date. Rows whose date has already been overwritten are not repaired, because the old value is gone.

A test should map an item dated 2004-03-15 and expect that date back unchanged, then do the same for 1980-01-01 itself, which the strict comparison keeps. It should also map DateTime.MinValue and 1979-12-31 and expect a value close to the current time for both. A recent date belongs there too, to pin down that ordinary items are untouched.

@@ -154,6 +154,14 @@
         /// </summary>
         private class mapper: IItemAsyncMapper<ReceptionHavaleBusiness, ReceptionHavale>, IItemAsyncMapper<ReceptionHavale, ReceptionHavaleBusiness>
         {
+            /// <summary>
+            /// Settlement dates before this day are taken as never filled in. The limit is fixed
+            /// on purpose: one counted back from the current time would sooner or later overtake
+            /// genuine dates of old rows and overwrite them on their next save. It lies above the
+            /// usual placeholders (DateTime.MinValue, 1900-01-01, 1970-01-01).
+            /// </summary>
+            private static readonly DateTime EarliestDateTasviye = new DateTime(1980, 1, 1);
+
             /// <summary>
             /// Converts business to entity. A null source yields null. A supplied destination is
             /// updated in place; otherwise a new entity is created.
@@ -195,10 +203,11 @@
                     // from source. The reverse mapping copies the stored value back.
                     destination.Modified = DateTime.Now;
 
-                    // Any settlement date more than twenty years before now is replaced with now.
-                    // For example, DateTime.MinValue, which is in year 1, falls before the cutoff
-                    // and becomes the current time.
-                    if(destination.DateTasviye < DateTime.Now.AddYears(-20))
+                    // Only a settlement date that was never filled in is replaced with now. For
+                    // example, DateTime.MinValue, which is in year 1, falls before
+                    // EarliestDateTasviye and becomes the current time, while a real date from
+                    // 2004 is stored as it is, no matter when the row is saved.
+                    if(destination.DateTasviye < EarliestDateTasviye)
                         destination.DateTasviye = DateTime.Now;
 
                     // MetaData is stored as a JSON string. The reverse mapping parses it back with
